After the JSON sync, the user sees the same success message whether the download brought in dozens of new catalogue rows or none. The closing message should also say how many new rows were stored, or that there were none, so the user knows whether anything needs reviewing.

The JSON handler loops while hasMore is true, saves each pass with dmSync.UpdateData(), then reloads the data, rebinds the grid and shows the localized MSG_SAVE_INFORMATION_SUCCESS text. That text is fixed, so it cannot tell a run that stored rows from one that found nothing new. The only count is addedCount, which belongs to a single pass and is gone once the loop ends.

I keep a running total declared beside hasMore, outside the loop, and add addedCount to it right after UpdateData returns. Adding it after the save matters: a pass whose save throws never reaches the total, so the number covers only passes that were stored. Comparing grid row counts before and after the reload would need no counter, but it would also pick up rows that someone else inserted in the meantime. I leave the localized sentence as it is and put the result on a second line. I write that line in Vietnamese directly, because I don't know of a message key for it; a localized key can probably replace it later.

Take a page size of 100 and a first reply of 100 rows with 30 new keys, followed by the same reply again. The first pass adds 30 and the second adds 0, which ends the loop. Today the user gets only the success text; with the total, a second line reads "Số dòng mới: 30". If the very first reply holds only known keys, today's message is identical, while the new one ends with "Không có dòng mới".

The order of saving, reloading, rebinding and closing the progress window stays the same, and so does the loop's stopping rule. If an exception leaves the loop, the success message is skipped as it is now, so no partial total appears. A test should pin down a total summed over two passes that both add rows, the zero case, and that a failing save shows no count.

@@ -349,6 +349,8 @@
                     // non-numeric value throws and lands in the general catch before any download.
                     int pageSize = int.Parse(GARRERIAMain.SystemVars["SYNC_PAGE_SIZE"].ToString());
                     bool hasMore = true;
+                    // Rows stored over all passes, reported in the closing message.
+                    int totalAdded = 0;
                     // Example: with pageSize 100, a reply of 100 rows with 30 new keys saves 30
                     // rows and loops; if the next reply holds the same 100 rows, none are new and
                     // the loop stops. With pageSize 0 the row-count test can never end the loop,
@@ -419,6 +421,9 @@
                         // Saving comes after the addedCount check, so the pass that ends the loop
                         // still calls UpdateData, even when it added nothing.
                         dmSync.UpdateData();
+                        // Added only after the save, so a pass that fails to save is never
+                        // counted.
+                        totalAdded += addedCount;
                     }
                     frm.SetValue(100);
                     // LoadData replaces DataObject with a freshly loaded one, so the grid has to
@@ -427,7 +432,15 @@
                     grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
                     grid.BindData();
                     frm.Close();
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("MSG_SAVE_INFORMATION_SUCCESS"));
+                    // The second line tells a run that stored new rows from one that found only
+                    // known keys.
+                    string resultText = "Không có dòng mới";
+                    if (totalAdded > 0)
+                    {
+                        resultText = "Số dòng mới: " + totalAdded;
+                    }
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("MSG_SAVE_INFORMATION_SUCCESS")
+                        + Environment.NewLine + resultText);
                 }
                 catch (GARRERIAException fe)
                 {
